The subscription server test only ever has one client connected. It says the ClientGuid filter limits delivery to that one subscriber, but with nobody else subscribed, a message sent to everyone would pass just as well. The same goes for log-off: a log-off that dropped every subscriber would look correct. Please make the test prove both with two clients subscribed to the same event. A message for one must not reach the other, and each must still be reachable. Logging one off must leave the other subscribed, and a client with several subscriptions must lose them all at log-off.

The test starts a server, connects one client, finds its controller by "downloadStandingData" and sends to it with a predicate on ClientGuid. The comment above that send says the filter limits delivery to this one subscriber's connection. Nothing backs that claim, because there is no other subscriber the message could wrongly reach.

Two wrong behaviours would slip through. Suppose SendTo ignored its predicate and delivered to every subscriber of the event. With one client, that client still gets the message, receivedEvent is still "downloadStandingData", and the assertion passes. Suppose instead that log-off cleared every controller's subscription. The last poll only asks that no subscriber is left, so it would pass too. Both are questions about isolation between subscribers, and they need at least two of them.

I extend the existing scenario instead of writing a second test with its own server. A second test would repeat the port and server set-up, and whether a server can be stopped and started again cleanly in one process still has to be checked. The isolation questions also belong in the same sequence, since they concern the same send and the same log-off. The second client connects only after the first controller has been found, so the strict SingleOrDefault lookup keeps its meaning: exactly one controller at that moment. The second controller is then the single one on the same event whose ClientGuid differs from the first.

The hard part is showing that something does not arrive. Checking right after the first client has its message would race with a stray copy still on its way to the second. A fixed sleep would slow every run and still prove little. So the second client also subscribes to another event, "standingDataSent", and the test sends it a marker on that event after the real message. Messages on one connection probably reach the handlers in the order they are sent, so once the marker is in, a stray "downloadStandingData" would be in as well. Only then do I assert that otherReceived is not set. If handlers turned out to run out of order, this check could miss a leak, but it would not fail a correct server.

With a filter that works, the first send sets received and leaves otherReceived unset; the marker arrives and the check passes. With a filter that lets everyone through, the first send sets otherReceived before the marker comes, and Assert.False fails. Under the present lines both cases end the same way, with receivedEvent equal to "downloadStandingData" and a passing test.

An absence check is worth little if the second client could never receive the event at all, for instance because its binding had failed. So after the marker I send "downloadStandingData" to the second client's ClientGuid and wait for otherReceived. That shows the silence before it came from the filter and not from a dead handler. I also wait until the server lists a subscriber for "standingDataSent" before sending anything, because subscriptions reach the server after Bind returns and a marker sent too early could be lost.

Log-off goes in two steps. After "subscriber-1" logs off, I poll until no subscriber of the event carries the first ClientGuid, then require that the single one left carries the second. If a log-off took both out together, the poll would succeed and Single would throw on an empty sequence, whereas today the same fault passes. Then "subscriber-2" logs off. Since it holds two subscriptions, I poll for "standingDataSent" to be empty, and the final poll on "downloadStandingData" stays as it is. That covers a log-off that ends only one of several subscriptions.

Clean-up needs some care. The second client does not exist until partway through, so its variable starts as null outside the try block and is closed with a null-conditional call. If the first lookup fails, the finally block skips it, still closes the first client and stops the server, and the original assertion failure is what gets reported. The second client is closed before the first, and both before the server stops.

All existing assertions stay, including the one that an event nobody subscribes to has no subscribers. The new waits use the same ten-second limit as the others. The header comment speaks of one client, and the clean-up comment of "the client", so both have to describe two. The test method keeps its name, which still fits what it checks.

@@ -1,8 +1,9 @@
 /*
- * Starts an XSockets server on a free loopback port and connects one client to the Subscription
- * controller. The client logs on and subscribes to an event. The test then finds that controller
- * by the event, as the publisher does, and sends it a message that must reach the client's
- * handler. After log-off, no controller may remain subscribed. Each server-side step happens
+ * Starts an XSockets server on a free loopback port and connects two clients, one after the
+ * other, to the Subscription controller. Both log on and subscribe to the same event. The test
+ * finds each client's controller by that event, as the publisher does. A message for the first
+ * client must reach its handler and not the second client's. After the first log-off only the
+ * second controller may remain subscribed, and after both none may. Each server-side step happens
  * asynchronously, so the test polls or waits with ten-second limits.
  */
 using System;
@@ -35,6 +36,8 @@
             server.StartServers($"ws://localhost:{port}");
             // The path "/Subscription" picks the controller the client talks to.
             var client = new XSocketClient($"ws://localhost:{port}/Subscription", "http://localhost", false, false);
+            // Connected once the first subscriber is found; stays null if the test fails before that.
+            XSocketClient otherClient = null;
             try
             {
                 var received = new ManualResetEventSlim();
@@ -53,19 +56,48 @@
                 Assert.True(SpinWait.SpinUntil(() => (subscriber = new Subscription().GetSubscribersReadOnly<Subscription>("downloadStandingData").SingleOrDefault()) != null, TimeSpan.FromSeconds(10)));
                 Assert.Empty(new Subscription().GetSubscribersReadOnly<Subscription>("notSubscribedEvent"));
 
+                // A second subscriber to the same event, which also listens for a marker event.
+                var otherReceived = new ManualResetEventSlim();
+                var markerReceived = new ManualResetEventSlim();
+                otherClient = new XSocketClient($"ws://localhost:{port}/Subscription", "http://localhost", false, false);
+                otherClient.Open();
+                otherClient.Send(new ServicePrincipal { SessionId = Guid.NewGuid(), ClientName = "subscriber-2" }, "LogOn");
+                otherClient.Bind("downloadStandingData", args => otherReceived.Set());
+                otherClient.Bind("standingDataSent", args => markerReceived.Set());
+                Subscription other = null;
+                Assert.True(SpinWait.SpinUntil(() => (other = new Subscription().GetSubscribersReadOnly<Subscription>("downloadStandingData").SingleOrDefault(e => e.ClientGuid != subscriber.ClientGuid)) != null, TimeSpan.FromSeconds(10)));
+                Assert.True(SpinWait.SpinUntil(() => new Subscription().GetSubscribersReadOnly<Subscription>("standingDataSent").Any(), TimeSpan.FromSeconds(10)));
+
                 // The filter on ClientGuid limits delivery to this one subscriber's connection.
                 subscriber.SendTo<Subscription>(e => e.ClientGuid == subscriber.ClientGuid, "standing data", "downloadStandingData");
                 Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
                 Assert.Equal("downloadStandingData", receivedEvent);
 
+                // The marker is sent after the message, so once it has arrived, a copy of the
+                // message that wrongly went to the second client would have arrived as well.
+                subscriber.SendTo<Subscription>(e => e.ClientGuid == other.ClientGuid, "marker", "standingDataSent");
+                Assert.True(markerReceived.Wait(TimeSpan.FromSeconds(10)));
+                Assert.False(otherReceived.IsSet);
+                // The second client does get the event when it is the one addressed.
+                subscriber.SendTo<Subscription>(e => e.ClientGuid == other.ClientGuid, "standing data", "downloadStandingData");
+                Assert.True(otherReceived.Wait(TimeSpan.FromSeconds(10)));
+
                 client.Send(new ServicePrincipal { ClientName = "subscriber-1" }, "LogOff");
+                // The first log-off must leave the second client subscribed.
+                Assert.True(SpinWait.SpinUntil(() => !new Subscription().GetSubscribersReadOnly<Subscription>("downloadStandingData").Any(e => e.ClientGuid == subscriber.ClientGuid), TimeSpan.FromSeconds(10)));
+                Assert.Equal(other.ClientGuid, new Subscription().GetSubscribersReadOnly<Subscription>("downloadStandingData").Single().ClientGuid);
+
+                otherClient.Send(new ServicePrincipal { ClientName = "subscriber-2" }, "LogOff");
+                // The second client holds two subscriptions, and its log-off must end both.
+                Assert.True(SpinWait.SpinUntil(() => !new Subscription().GetSubscribersReadOnly<Subscription>("standingDataSent").Any(), TimeSpan.FromSeconds(10)));
                 // Polled for the same reason as the subscription: log-off is handled
                 // asynchronously on the server.
                 Assert.True(SpinWait.SpinUntil(() => !new Subscription().GetSubscribersReadOnly<Subscription>("downloadStandingData").Any(), TimeSpan.FromSeconds(10)));
             }
             finally
             {
-                // The client is closed before the server stops, even when an assertion has failed.
+                // The clients are closed before the server stops, even when an assertion has failed.
+                otherClient?.Close();
                 client.Close();
                 server.StopServers();
             }
